A role's schedule holds one start hour and one end hour, so every NPC counts as working without pause from the first to the last. There is no way to give a trader a midday break. Let the schedule object in role data carry an optional "break" object with "start_hour" and "end_hour"; during those hours the role must not count as working. A break that is empty, reversed, or not strictly inside the working hours should be rejected with an error naming the offending field. Roles without a break must keep the hours they have today.

A role's working time is a single unbroken span. IsWorkingHour answers yes for any hour at or after WorkStartHour and before WorkEndHour, and the schedule reader returns just those two numbers. Nothing in between can be switched off, so a shopkeeper who should leave the counter at noon cannot be described in data at all. Splitting the role in two would not express it either, since each role would still carry one span of its own.

The place to answer this is IsWorkingHour itself. TraderController asks the role that question with clock.HourOfDay and keeps the result in a local called working, so if the role says no during the break, the controller follows without needing a new idea. What it then does with the NPC is its own affair: probably whatever it does after closing time. Whether that looks right in the middle of the day still has to be checked in the game, but the meaning of the question, is this role at work now, is correct with a break counted as not working.

I considered two flat optional fields beside work_start_hour and work_end_hour. That makes a half-written break possible, with a start and no end, and the reader would need a rule for it. A nested break object avoids this: either the object is absent and there is no break, or it is present and both hours are read with the same GetDouble call the schedule uses for its own hours. That call most likely complains about a missing field, as it must for the required working hours, so no separate pairing check is needed. I also considered a list of breaks, but that brings ordering and overlap rules for a need that one pause covers.

On the C# side I keep the positional parameters as they are and add Break as an init property on the record body. Any code that constructs or deconstructs the record by position then keeps compiling, and leaving Break unset means null, which is today's behaviour. The two hours belong together, so they go in a small nested record struct, BreakHours, with a Contains method. Nesting it keeps a fairly general name out of the namespace. Because Break is a property of a record, it also takes part in equality and in the printed form, which is right: two roles with different breaks are different roles.

The bounds should follow the rule already documented for the shift, which is half-open. With work from 8 to 17 and a break from 12 to 13, hour 12.0 belongs to the break and hour 13.0 is work again. Taking 12.5 as an example, the present test finds 12.5 at or above 8 and below 17 and returns true. With the break in place the same two comparisons still hold, but Contains(12.5) is true, so IsWorkingHour returns false. At 13.0 Contains is false because the end is excluded, and the answer is true both today and afterwards.

A break also has to make sense against the shift. I require it to start later than the working start, end later than its own start, and end earlier than the working end. Touching either edge is refused on purpose: a break from 8 to 9 in a shift starting at 8 is only a shift starting at 9, and the working hours already say that more plainly. For a shift of 8 to 17, a break of 16 to 18 fails on end_hour with the message that it must be earlier than work_end_hour, while 13 to 13 fails because the end is not later than start_hour.

Those checks need the working hours, so the break is read inside the schedule callback, after the schedule's own order has been checked. A broken shift is therefore still reported first, under work_end_hour, and the break is only ever compared with a shift that is valid. The errors are raised through the break object's own Error method, the same way the schedule raises its error, so the field named is the one inside the break.

Data that has no break object takes the early return of null, and IsWorkingHour then reduces to the two comparisons it makes today. The comment on IsWorkingHour and the description at the top should both mention the break, since otherwise they would describe the hours and the rejected input incompletely.

Tests should pin down the edges more than the middle. For 8 to 17 with a break of 12 to 13 I would check 8.0, 11.99, 12.0, 12.99, 13.0 and 17.0, expecting true, true, false, false, true, false. A role without a break should stay true at 12.5 and have a null Break. For rejection, one case each: a break starting exactly at 8, one ending exactly at 17, one with equal hours and one reversed, each checked for the field it blames.

@@ -1,7 +1,8 @@
 /*
- * Reads one role from its data object: its name, schedule and walk reaches, optional apron and hat
- * colours, and an optional trader name. It rejects a schedule that ends at or before its start,
- * and any colour text that does not parse.
+ * Reads one role from its data object: its name, schedule and walk reaches, an optional break in
+ * the schedule, optional apron and hat colours, and an optional trader name. It rejects a schedule
+ * that ends at or before its start, a break that is not strictly inside the schedule, and any
+ * colour text that does not parse.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
@@ -22,16 +23,27 @@
 {
 	/// <summary>
 	/// Working hours are half-open: with 8 and 17, hour 8.0 counts and 17.0 does not. Since the end
-	/// must be later than the start, a shift cannot wrap past midnight.
+	/// must be later than the start, a shift cannot wrap past midnight. Hours inside the break do
+	/// not count as working.
 	/// </summary>
-	public bool IsWorkingHour(double hourOfDay) => hourOfDay >= WorkStartHour && hourOfDay < WorkEndHour;
+	public bool IsWorkingHour(double hourOfDay) =>
+		hourOfDay >= WorkStartHour && hourOfDay < WorkEndHour && !(Break?.Contains(hourOfDay) ?? false);
+
+	/// <summary>The pause inside the working hours, or null when the shift runs straight through.</summary>
+	public BreakHours? Break { get; init; }
+
+	/// <summary>A pause in the shift, half-open like the working hours: the end hour is work again.</summary>
+	public readonly record struct BreakHours(double StartHour, double EndHour)
+	{
+		public bool Contains(double hourOfDay) => hourOfDay >= StartHour && hourOfDay < EndHour;
+	}
 
 	public static NpcRoleDefinition Read(DataObject data)
 	{
 		string role = data.GetString("role");
 		string displayName = data.GetString("display_name");
 
-		(double workStart, double workEnd) = data.GetObject<(double, double)>("schedule", schedule =>
+		(double workStart, double workEnd, BreakHours? workBreak) = data.GetObject<(double, double, BreakHours?)>("schedule", schedule =>
 		{
 			double start = schedule.GetDouble("work_start_hour", 0d, 24d);
 			double end = schedule.GetDouble("work_end_hour", 0d, 24d);
@@ -41,7 +53,7 @@
 				throw schedule.Error("work_end_hour", "must be later than work_start_hour");
 			}
 
-			return (start, end);
+			return (start, end, ReadBreak(schedule, start, end));
 		});
 
 		(double waypointReach, double arriveReach) = data.GetObject<(double, double)>("walk", walk =>
@@ -64,7 +76,43 @@
 
 		string? trader = data.Has("trader") ? data.GetString("trader") : null;
 
-		return new NpcRoleDefinition(role, displayName, workStart, workEnd, waypointReach, arriveReach, apron, hat, trader);
+		return new NpcRoleDefinition(role, displayName, workStart, workEnd, waypointReach, arriveReach, apron, hat, trader)
+		{
+			Break = workBreak,
+		};
+	}
+
+	// The break must lie strictly inside the shift. One that touches either end would only shorten
+	// the shift, which the working hours can already say.
+	private static BreakHours? ReadBreak(DataObject schedule, double workStart, double workEnd)
+	{
+		if (!schedule.Has("break"))
+		{
+			return null;
+		}
+
+		return schedule.GetObject<BreakHours>("break", pause =>
+		{
+			double start = pause.GetDouble("start_hour", 0d, 24d);
+			double end = pause.GetDouble("end_hour", 0d, 24d);
+
+			if (start <= workStart)
+			{
+				throw pause.Error("start_hour", "must be later than work_start_hour");
+			}
+
+			if (end <= start)
+			{
+				throw pause.Error("end_hour", "must be later than start_hour");
+			}
+
+			if (end >= workEnd)
+			{
+				throw pause.Error("end_hour", "must be earlier than work_end_hour");
+			}
+
+			return new BreakHours(start, end);
+		});
 	}
 
 	private static Rgb? Colour(DataObject data, string field)
